When person fields are copied with a user lookup, the rule for turning a source user into its target-side match is written out twice, once for single-user and once for multi-user values. The multi-user version also looks up every matched user twice. State the rule once and look up each user once per entry, so the two cases cannot drift apart. Copied values should stay the same.

Both branches that handle a parsed person value do the same work: take the User from the SPFieldUserValue, check it for null, ask userInfoOperation.GetFieldUserValue for the match by LoginName, and check that result for null. Only the last step differs. The single-user branch assigns the match's string form to the target item, while the multi-user branch adds the match to a collection. The two copies have already diverged: the multi-user loop stores the match in targetUserFieldValue, tests it, then ignores it and calls GetFieldUserValue again with the same login to get the object it adds.

I want the shared rule in one private method on this class, taking a source SPFieldUserValue and returning the target value, or null when there is no user or no match. Each branch then keeps only its null check and its own way of writing. Just reusing the local variable in the loop would remove the second call, but it would leave the rule written twice. Merging the branches further, by treating a single value as a collection of one, would be wrong: a lone user without a match leaves the target field alone, whereas the multi-user branch assigns its collection whatever it contains. That difference has to survive, so the helper must not write to the item or decide what a missing match means.

Take a multi-user value with three entries: DOMAIN\amy, who has a match, an entry whose User is null, and DOMAIN\bob, who has none. Today GetFieldUserValue runs twice for amy and once for bob, three calls in all, and the collection ends up holding amy's match. With the helper it runs once for each, two calls, and the collection holds the same single match. For a single-user value of DOMAIN\bob, both forms make one call, get null and assign nothing to the target item.

The one thing that changes for the outside is the number of lookups for matched users in multi-user fields. I expect GetFieldUserValue to give an equivalent value for a repeated login, but that still has to be checked in UserOperation; if it did not, the value tested and the value added could differ today, and using one result would be the safer behaviour anyway. The helper relies on userInfoOperation being set, which is not so after the public constructors, so its summary should say that. ItemSynchronizer creates this class both with and without a UserOperation, and no constructor signature needs to change for either call.

A test should pin down the mixed three-entry case, including the order of matches and one lookup per entry that has a user. It should also cover a multi-user value where nobody matches, which must still assign an empty collection, and a single-user value without a match, which must leave the existing target value in place. A matched single user should still be written through ToString.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// 搜尋目標Site有相同LoginName的使用者，找不到時回傳null (需有userInfoOperation)
+        /// </summary>
+        /// <param name="sourceUserFieldValue">來源使用者欄位值</param>
+        private SPFieldUserValue FindTargetUserValue(SPFieldUserValue sourceUserFieldValue)
+        {
+            SPUser sourceUser = sourceUserFieldValue.User;
+            return sourceUser != null ? userInfoOperation.GetFieldUserValue(sourceUser.LoginName) : null;
+        }
+
+        /// <summary>
         /// 同步
         /// </summary>
         public override void Sync()
@@ -85,26 +95,17 @@
                                 sourceValue = sourceUserField.GetFieldValue(sourceValue.ToString());
 
                                 // Single
-                                SPFieldUserValue sourceUserFieldValue;
-                                SPUser sourceUser;
                                 SPFieldUserValue targetUserFieldValue;
 
                                 if (sourceValue is SPFieldUserValue)
                                 {
-                                    sourceUserFieldValue = (SPFieldUserValue)sourceValue;
-                                    sourceUser = sourceUserFieldValue.User;
-
                                     // A source entry with no SPUser, or a login with no match on
                                     // the target side, leaves the target field as it was rather
                                     // than clearing it.
-                                    if (sourceUser != null)
+                                    targetUserFieldValue = FindTargetUserValue((SPFieldUserValue)sourceValue);
+                                    if (targetUserFieldValue != null)
                                     {
-                                        // 搜尋目標Site有相同LoginName的使用者
-                                        targetUserFieldValue = userInfoOperation.GetFieldUserValue(sourceUser.LoginName);
-                                        if (targetUserFieldValue != null)
-                                        {
-                                            TargetItem[targetUserField.InternalName] = targetUserFieldValue.ToString();
-                                        }
+                                        TargetItem[targetUserField.InternalName] = targetUserFieldValue.ToString();
                                     }
                                 }
                                 // Multi
@@ -117,15 +118,10 @@
                                     // single-user case, which leaves the target untouched.
                                     foreach (var fieldUserValue in sourceUserFieldValues)
                                     {
-                                        sourceUserFieldValue = fieldUserValue;
-                                        sourceUser = sourceUserFieldValue.User;
-                                        if (sourceUser != null)
+                                        targetUserFieldValue = FindTargetUserValue(fieldUserValue);
+                                        if (targetUserFieldValue != null)
                                         {
-                                            targetUserFieldValue = userInfoOperation.GetFieldUserValue(sourceUser.LoginName);
-                                            if (targetUserFieldValue != null)
-                                            {
-                                                targetUserFieldValueCollection.Add(userInfoOperation.GetFieldUserValue(sourceUser.LoginName));
-                                            }
+                                            targetUserFieldValueCollection.Add(targetUserFieldValue);
                                         }
                                     }
 
